When an article is opened from goods receipt, the maintenance screen shows only part of what is stored. Maximum and minimum stock, quantity price and its discount quantity, purchase discount, cost with discount, discount over offer, special calculation, tariff code, group, condition and IVA factor are not filled in, although the main screen shows them all for the same article. Someone modifying an article during a receipt cannot trust those inputs. The goods receipt screen should show these stored values too, with quantities in the company's quantity format. The main screen should keep showing what it shows today.

There are two loaders that copy a stored article into the same controls. CargarArticulo fills everything, including the run from ckDescuentoSobreOferta to txtCodArancelario and the trio cboGrupo, cboCondicion and cboFactorIVA. CargarArticuloReciboMercaderia describes itself as the lighter one that fills "the main fields", and it ends with the CABYS code and ckAGranel before it releases _Calculando. None of those twelve controls is assigned there, so in goods receipt they keep whatever state the form started with.

Leaving out grids and permissions looks like a deliberate choice, and the summary says so. Leaving out plain article fields does not look deliberate: the values are already in _InfoArticulo once the lookup is done, and showing them costs no further query. It matters because this screen exists to modify the article. The saving code probably builds the record from the controls, in which case an unfilled maximum or purchase discount could also be written back over the stored one. That still has to be checked, but the display gap is reason enough.

Take an article with Maximo 40, CantidadMinima 5 and DescuentoCompra 10. Under the present lines the main screen puts 40, 5 and 10 in txtMaximo, txtMinimoUnd and txtDescuentoCompra, while goods receipt assigns nothing to them, so they probably show zero or blank. With the new lines both screens assign 40, 5 and 10. An article whose IdGrupo is 3 behaves the same way: today cboGrupo receives 3 only through CargarArticulo, and afterwards it receives 3 through either loader.

The quickest route is to repeat the twelve assignments in the receipt loader. I prefer to move them into one private method, CargarDatosComplementarios, and call it from both, because two hand-kept lists are how these screens come to differ. Having goods receipt call CargarArticulo outright is not a good option: that method also applies user permissions, loads grids, takes the _Mov snapshot and shows CostoDolares in the cost box, whereas the receipt loader shows Costo and can look the article up by code. Those differences have to stay.

The quantity format needs attention. The comment on _FormatoCantidad says that Nuevo applies the mask to the quantity boxes, and the goods receipt screen does not go through Nuevo. If I only assigned values, a maximum such as 2.5 would be shown under whatever mask the control has from the designer. So the shared method sets MaskInput on txtMaximo, txtMinimoUnd and txtCantidadDescuento before their values. On the main screen this should simply repeat the mask already in place. I leave the stock box alone, since its value already loads in goods receipt and its format is not part of this request.

Order and the _Calculando flag matter too, because assigning a control may fire change handlers. In CargarArticulo I place the call where cboGrupo is assigned now, so the three combos still come after the CABYS code and before ckAGranel. The nine other assignments move from before the origin lookup to that same point, keeping their order among themselves. In the receipt loader the call sits just before _Calculando goes back to false, so handlers that respect the flag stay quiet there as well.

One consequence deserves a check by hand. The price grid is built right after the receipt loader, and any price calculation that reads ckCalculoEspecial or the purchase discount will now see the stored values instead of the initial ones. I expect that to be more correct, but an article with special calculation turned on is the case to try. frmReciboMercaderia reads InfoArticulo.PrecioOferta from this form, and the new method only reads from _InfoArticulo, so loading does not alter that value.

A test should open one article with distinct non-default values in all twelve fields through both origins and compare the controls, with a fractional maximum to pin down the mask. It should also confirm that goods receipt still shows Costo in the cost box and that the main screen's fields match the stored record as they do now. The comments on _FormatoCantidad and on the receipt loader need to follow, since both would otherwise describe the narrower behaviour.

@@ -89,7 +89,8 @@
 
         /// <summary>
         /// Quantity mask that Nuevo applies to the stock, maximum, minimum and discount quantity
-        /// boxes before setting their values.
+        /// boxes before setting their values. CargarDatosComplementarios applies it again to the
+        /// last three, for the goods receipt screen, which does not go through Nuevo.
         /// </summary>
         string _FormatoCantidad = "";
 
@@ -451,15 +452,6 @@
             txtClasificacion.Tag = _InfoArticulo.IdClasificacion;
             txtClasificacion.Text = new clsClasificaciones().CargarClasificacion(GIdEmpresa, _InfoArticulo.IdClasificacion).DescripcionCompleta;
             txtObservaciones.Text = _InfoArticulo.Observaciones;
-            ckDescuentoSobreOferta.Checked = _InfoArticulo.DescuentoSobreOferta;
-            txtMaximo.Value = _InfoArticulo.Maximo;
-            txtMinimoUnd.Value = _InfoArticulo.CantidadMinima;
-            txtPrecioCantidad.Value = _InfoArticulo.PrecioCantidad;
-            txtCantidadDescuento.Value = _InfoArticulo.CantidadDescuento;
-            txtDescuentoCompra.Value = _InfoArticulo.DescuentoCompra;
-            txtCostoConDescuento.Value = _InfoArticulo.CostoConDescuento;
-            ckCalculoEspecial.Checked = _InfoArticulo.CalculoEspecial;
-            txtCodArancelario.Text = _InfoArticulo.CodigoArancelario;
 
             // IdOrigen -1 means no origin. Otherwise the tag keeps the id even when the lookup
             // returns null, in which case the text is left empty.
@@ -479,9 +471,7 @@
             // "none".
             txtCodigoCABYS.Tag = _InfoArticulo.CodigoCABYS;
             txtCodigoCABYS.Text = _InfoArticulo.CodigoCABYS;
-            cboGrupo.Value = _InfoArticulo.IdGrupo;
-            cboCondicion.Value = (int)_InfoArticulo.TipoUsado;
-            cboFactorIVA.Value = _InfoArticulo.IdTipoUsado;
+            CargarDatosComplementarios();
             ckAGranel.Checked = _InfoArticulo.AGranel;
 
             // Values captured as loaded, before any edit.
@@ -541,8 +531,35 @@
         }
 
         /// <summary>
+        /// Copies the discount, stock limit, quantity price, tariff code, group, condition and IVA
+        /// factor fields of _InfoArticulo into their controls. Both loaders call it while
+        /// _Calculando is still true.
+        /// </summary>
+        private void CargarDatosComplementarios()
+        {
+            // Goods receipt does not go through Nuevo, so the quantity boxes get their mask here
+            // before their values.
+            txtMaximo.MaskInput = _FormatoCantidad;
+            txtMinimoUnd.MaskInput = _FormatoCantidad;
+            txtCantidadDescuento.MaskInput = _FormatoCantidad;
+            ckDescuentoSobreOferta.Checked = _InfoArticulo.DescuentoSobreOferta;
+            txtMaximo.Value = _InfoArticulo.Maximo;
+            txtMinimoUnd.Value = _InfoArticulo.CantidadMinima;
+            txtPrecioCantidad.Value = _InfoArticulo.PrecioCantidad;
+            txtCantidadDescuento.Value = _InfoArticulo.CantidadDescuento;
+            txtDescuentoCompra.Value = _InfoArticulo.DescuentoCompra;
+            txtCostoConDescuento.Value = _InfoArticulo.CostoConDescuento;
+            ckCalculoEspecial.Checked = _InfoArticulo.CalculoEspecial;
+            txtCodArancelario.Text = _InfoArticulo.CodigoArancelario;
+            cboGrupo.Value = _InfoArticulo.IdGrupo;
+            cboCondicion.Value = (int)_InfoArticulo.TipoUsado;
+            cboFactorIVA.Value = _InfoArticulo.IdTipoUsado;
+        }
+
+        /// <summary>
         /// Lighter loader for goods receipt. It finds the article by _Codigo when SincronizaXCodigo
-        /// is on, otherwise by _IdArticulo. It fills the main fields and shows Costo, but leaves
+        /// is on, otherwise by _IdArticulo. It fills the same fields as CargarArticulo, except that
+        /// the cost box shows Costo, but leaves
         /// grids, permissions and the _Mov snapshot untouched; InicializarPantalla builds the price
         /// grid right after.
         /// </summary>
@@ -593,6 +610,7 @@
             txtCodigoCABYS.Tag = _InfoArticulo.CodigoCABYS;
             txtCodigoCABYS.Text = _InfoArticulo.CodigoCABYS;
             ckAGranel.Checked = _InfoArticulo.AGranel;
+            CargarDatosComplementarios();
             // Released only after every control is filled.
             _Calculando = false;
         }
